The commodity export only ever reads plain text custom fields from the shipment records. Any field the account keeps as a whole number, a decimal or a list selection is skipped, so its column stays empty in commoditydata.csv. Quantities, weights, values and country of manufacture can silently vanish from the file if they are not text fields. The export should also carry those numeric and list values. Numbers must come out in one fixed form no matter the machine's regional settings. Text fields must keep exactly the cleaning they get today.

Today the inner field loop looks at each entry of commodityRecord.customFieldList, takes its runtime type name into fieldTypeName, and does anything only when that name is "StringCustomFieldRef". The comment above the check says it plainly: fields of any other type are skipped and leave their column unset. Every later step, the cleaning and the long chain of field id comparisons that picks the target column, sits inside that one if block.

That is a real gap for this export. Several of the mapped columns hold quantities and measures: ShipmentQty, UnitValue, TotalUnitvalue, TotalCommidityWeight and the Item_Length, Item_Width, Item_Height and Item_Weight columns. CountryManuFacture and ItemName are the kind of value a custom record usually stores as a list or record selection. Each of these fields probably comes back from the search as a LongCustomFieldRef, DoubleCustomFieldRef or SelectCustomFieldRef rather than a string, depending on how it is defined. In that case the row never receives a value and the CSV cell is empty, with no sign in the log that anything was dropped.

I want the loop to accept the two numeric field types and the list type as well. Each of them should feed the same field id chain, so a numeric custrecord_wmsse_shipment_qty lands in ShipmentQty exactly as a text one does today. I am leaving out booleans and dates on purpose. The only boolean in play is the status flag used as the search criterion, and it maps to no column. No mapped field id is a date either, since Expiry_date has no id in the chain. Reading those types would only create values that the chain then throws away.

The most direct shape would be more else-if branches beside the string check, each repeating the cast, the id read and the cleaning. I prefer to move the "what is this field's id and what text should go in the CSV" question into one private method that returns false for unsupported types. The loop then keeps a single if around the unchanged mapping chain. That avoids copying the id comparison chain, and the string path keeps its current behaviour as one case among four. I also move the existing hyphen, quote and comma cleaning into a small method of its own, so the text and list cases share it.

The numeric cases must not go through that cleaning, and the reason is concrete. The cleaning removes every hyphen, so a value of -3 would silently become 3. More seriously, a plain double ToString follows the current culture. On a machine whose decimal separator is a comma, 12.5 would print as "12,5", and the comma stripping would turn it into "125". So whole numbers are written with CultureInfo.InvariantCulture. Decimals use a fixed "0.##########" pattern with the invariant culture, which always gives a point as separator, keeps the minus sign and never falls into exponent notation for very small or very large values. A pattern like that never produces a comma or a quote, so the unquoted CreateCSVFile output stays aligned without any cleaning. This needs a using for System.Globalization.

For a list field, the value is a ListOrRecordRef and the useful text is its name. The value itself can be null when nothing is selected, and name can be null if the service leaves it out. Both cases go through Convert.ToString, which passes a null string through as null, and then through the same cleaning as text, whose StringBuilder turns null into "". A list entry named with a hyphen or comma is therefore treated exactly like a text field with the same content. I considered falling back to the internal id when the name is missing. I decided against it, because an id in a column that otherwise holds names would be more misleading than an empty cell.

Take a record whose custrecord_wmsse_shipment_unitvalue comes back as a DoubleCustomFieldRef holding 12.5. Under the present lines the type name is not "StringCustomFieldRef", the field is skipped, and UnitValue stays DBNull, so the CSV line has nothing between the two commas around that cell. Under the new lines the helper returns the id and "12.5", the chain matches the unit value branch, and the cell reads 12.5 on every machine. A LongCustomFieldRef quantity of 4 on custrecord_wmsse_shipment_qty goes from an empty ShipmentQty cell to 4.

A text field behaves as before. A StringCustomFieldRef on custrecord_wmsse_shipment_partnumber holding 12-34, "A" still loses the hyphen, the quotes and the comma and becomes 1234 A. The same Convert.ToString null handling and the same Trim apply, because the cleaning method carries those exact steps over. The text of the old inline comment moves with it.

The out variables fieldId and val are declared inside the field loop, just before the call. The mapping chain that follows reads them exactly as it read the locals of the old block, so none of the id comparisons or column names change. I declare them separately rather than inline in the call, to match the older C# style the file is written in. fieldTypeName is still assigned in the loop and is passed into the helper, so its declaration comment only needs a note that it now decides how the value is read.

One caller-visible effect goes beyond filled cells. The table is de-duplicated with DefaultView.ToTable(true) across all columns. Two records whose text fields match but whose numeric fields differ used to collapse into one line, because the numbers were blank in both. Now they stay as two lines. That is the correct outcome, since they describe different quantities or weights, but the number of lines in the file can grow. The column set and its order stay the same, so the header line is unchanged.

A few comments become false and need mending. The file header says each record's string fields are flattened into a row. The DataTable comment says values reach the CSV with no number formatting applied. The comment in the commodity code branch calls val the cleaned value and says it is already "" when blank, which now holds only for text and list fields, since a numeric field always has a value. I reword each of these to describe the new behaviour. CreateCSVFile itself does not change; its contract that values must carry no commas or quotes still holds for every case.

An unsupported type, such as a boolean, date or multi-select field, returns false before any id is read and is skipped exactly as every non-string field is skipped today. The row is still added once per record whatever its fields hold, so that guarantee does not move. The helper reads internalId with ToString in each branch the same way the string path always did, so a field with a null id fails as it would fail today rather than in some new way.

A test should build a CustomRecord by hand. It needs a StringCustomFieldRef on the part number id with hyphens, quotes and a comma, a DoubleCustomFieldRef of 0.00001 on the unit value id, a LongCustomFieldRef of -3 on the quantity id, a SelectCustomFieldRef with a named value on the country id, one with a null value on the item id, and a BooleanCustomFieldRef on the status flag. Running it under a culture with a comma decimal separator should give 1234 A, 0.00001, -3, the country name, an empty ItemName, and no effect from the boolean. A second pair of records differing only in the numeric quantity should produce two CSV lines rather than one.

@@ -1,6 +1,7 @@
 /*
  * Pulls commodity shipment custom records from NetSuite whose status flag is false and flattens
- * each record's string fields into one table row. It then writes the distinct rows to
+ * each record's text, whole-number, decimal and list fields into one table row. It then writes
+ * the distinct rows to
  * commoditydata.csv in the folder named by the OutputFilePath setting.
  * CreateCommodityInternationalShipment runs the whole flow: it sets up the columns, runs the
  * search, walks every result page, maps each known field id onto a column, and hands the
@@ -14,6 +15,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,12 +35,13 @@
         public void CreateCommodityInternationalShipment(NetSuiteService cnw)
         {
             // Holds the runtime type name of the custom field being examined, reused for every
-            // field of every record.
+            // field of every record; it decides how the field's value is read.
             string fieldTypeName = string.Empty;
        
             clsLogger.debug("Initiate Commodity Generation");
-            // Every column is a string, so values reach the CSV exactly as cleaned below, with no
-            // number or date formatting applied.
+            // Every column is a string. Text and list values reach the CSV exactly as cleaned by
+            // CleanCommodityValue, and numbers as formatted with the invariant culture by
+            // ReadCommodityField.
             DataTable CommodityTable = new DataTable();
             CommodityTable.Columns.Add(new DataColumn("OrderNo", typeof(string)));
             CommodityTable.Columns.Add(new DataColumn("ContainerLp", typeof(string)));
@@ -138,26 +141,13 @@
                         for (int j = 0; j < commodityRecord.customFieldList.Length; j++)
                         {
 
-                            // Only StringCustomFieldRef fields are read; fields of any other type
-                            // are skipped and leave their column unset.
+                            // Text, whole-number, decimal and list fields are read; fields of any
+                            // other type are skipped and leave their column unset.
                             fieldTypeName = commodityRecord.customFieldList[j].GetType().Name;
-                            if (fieldTypeName == "StringCustomFieldRef")
+                            string fieldId;
+                            string val;
+                            if (ReadCommodityField(commodityRecord.customFieldList[j], fieldTypeName, out fieldId, out val))
                             {
-                                // The field id string is compared below against the fixed
-                                // custrecord ids to choose the target column.
-                                string fieldId = ((StringCustomFieldRef)(commodityRecord.customFieldList[j])).internalId.ToString();
-                                // Convert.ToString turns a null value into "".
-                                string value = Convert.ToString(((StringCustomFieldRef)(commodityRecord.customFieldList[j])).value);
-
-                                StringBuilder sb = new StringBuilder();
-                                sb.Append(value);
-                                // Removes every hyphen, double quote and comma, then trims.
-                                // CreateCSVFile writes values unquoted, so removing commas and
-                                // quotes keeps each value inside its own cell. Hyphens are removed
-                                // from every field, codes and part numbers included. Example:
-                                // 12-34, "A" loses the hyphen, the quotes and the comma and
-                                // becomes 1234 A.
-                                string val = Convert.ToString(sb.Replace("-", "").Replace("\"", "").Replace(",", "")).Trim();
 
 
 
@@ -166,10 +156,10 @@
                                 // field has one id, at most one branch matches either way.
                                 if (fieldId == "custrecord_wmsse_shipment_commoditycode")
                                 {
-                                    // Both branches store the cleaned value, because val is
-                                    // already "" when blank. A field that is present but blank
-                                    // gives "", while a field that is absent leaves DBNull; both
-                                    // end up as an empty CSV cell.
+                                    // Both branches store the value as read, because val is
+                                    // already "" when a text or list field is blank. A field that
+                                    // is present but blank gives "", while a field that is absent
+                                    // leaves DBNull; both end up as an empty CSV cell.
                                     if (val != "")
                                     {
                                         dr["CommidityCode"] = val;
@@ -474,6 +464,67 @@
             }
             // Logged on every call, including when the search failed or found nothing.
             clsLogger.debug("End of the Commodity Genration");
+        }
+
+        /// <summary>
+        /// Reads the id and the CSV-ready value of one custom field. Text fields and the display
+        /// name of list fields are cleaned by CleanCommodityValue; whole numbers and decimals are
+        /// written with the invariant culture, so the decimal separator is always a point and a
+        /// minus sign is kept. Returns false for any other field type, which the caller skips.
+        /// </summary>
+        private bool ReadCommodityField(CustomFieldRef field, string fieldTypeName, out string fieldId, out string val)
+        {
+            fieldId = string.Empty;
+            val = string.Empty;
+            if (fieldTypeName == "StringCustomFieldRef")
+            {
+                StringCustomFieldRef stringField = (StringCustomFieldRef)field;
+                // The field id string is compared by the caller against the fixed custrecord ids
+                // to choose the target column.
+                fieldId = stringField.internalId.ToString();
+                // Convert.ToString turns a null value into "".
+                val = CleanCommodityValue(Convert.ToString(stringField.value));
+                return true;
+            }
+            if (fieldTypeName == "SelectCustomFieldRef")
+            {
+                SelectCustomFieldRef selectField = (SelectCustomFieldRef)field;
+                fieldId = selectField.internalId.ToString();
+                // The display name of the chosen entry is written; an empty selection, or one
+                // returned without a name, gives "".
+                string name = selectField.value == null ? null : selectField.value.name;
+                val = CleanCommodityValue(Convert.ToString(name));
+                return true;
+            }
+            if (fieldTypeName == "LongCustomFieldRef")
+            {
+                LongCustomFieldRef longField = (LongCustomFieldRef)field;
+                fieldId = longField.internalId.ToString();
+                val = longField.value.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (fieldTypeName == "DoubleCustomFieldRef")
+            {
+                DoubleCustomFieldRef doubleField = (DoubleCustomFieldRef)field;
+                fieldId = doubleField.internalId.ToString();
+                // A fixed pattern avoids exponent notation for very small or very large values.
+                val = doubleField.value.ToString("0.##########", CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every hyphen, double quote and comma, then trims. CreateCSVFile writes values
+        /// unquoted, so removing commas and quotes keeps each value inside its own cell. Hyphens
+        /// are removed from every text and list value, codes and part numbers included. Example:
+        /// 12-34, "A" loses the hyphen, the quotes and the comma and becomes 1234 A.
+        /// </summary>
+        private string CleanCommodityValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(value);
+            return Convert.ToString(sb.Replace("-", "").Replace("\"", "").Replace(",", "")).Trim();
         }
 
         /// <summary>
